When the first sheet of a reference drawing has six or more views, the vision call gets close-ups of whichever six the drawing happens to list first. A row of small details can take every crop while the main view goes without one, and the title block is not cropped at all. On busy drawings the title block should always get its close-up, and the remaining crops should go to the views that take up the most room on the sheet. Drawings with five views or fewer should get exactly the crops they get now, in the same order.

The first sheet is cut into at most `MaxCrops` windows, which is six. The present loop walks the views in the order the structure lists them, turns each outline into fractions of the sheet and adds it to `boundaries`, stopping as soon as six are in. Only then does the title block get its turn, and only if `boundaries.Count < MaxCrops` still holds. So two things decide what the model sees close up: listing order, and whether the views happened to leave a gap.

Neither is a good judge of what matters. The listing order probably follows the order in which the views were created or walked, which says nothing about how much drawing a view holds. The title block is a small area of dense text, so it is one of the regions that gains most from a crop, and it is the first to go on exactly the drawings that are busiest.

Take an A3 sheet, 0.42 m by 0.297 m, with six detail views of 0.06 m by 0.05 m listed first and a main view of 0.2 m by 0.15 m listed seventh. Under the present lines the six details fill `boundaries`, the loop breaks before it reaches the main view, and the title block test fails because the count is already six. The model gets six small details up close, and neither the main view nor the title block.

With the new lines all seven outlines are collected first. Each detail covers about 0.143 by 0.168 of the sheet, an area near 0.024, while the main view covers about 0.476 by 0.505, near 0.24. Five views are kept: the main view and, since the details tie, the first four of them. `boundaries` ends up as those four details, the main view and the title block. That is still six crops, so the number of images asked for does not grow.

The simplest fix would be to raise `MaxCrops`, but `MaxImages` is eight and the overviews need places too, so more crops would squeeze out the whole renders of other sheets, and a drawing with one more view would hit the same wall. Putting the title block at the front of the list would save it but would still leave the views to listing order, and it would change the crop order for every drawing. Keeping a slot back through a `MaxViewCrops` of `MaxCrops - 1` settles the first problem without touching the limit, and ranking the views settles the second.

The price is plain at exactly six views. Today all six are cropped and the title block is not; afterwards the smallest view gives way to the title block. I think that is the right trade, because the lost view is the one that takes the least room and it still appears in the overview of the sheet, as every region does. It is nevertheless a difference in what is sent, and it is the one the task asks for.

Ranking should decide which views are kept, not how they are arranged. If the crops came out largest first, drawings that fit comfortably would also see their images reordered for no benefit. So `LargestViews` carries each outline's index along, sorts by area, takes five, and then sorts back by index. With three views, the present lines give three view crops and then the title block, and the new ones give the same three in the same order followed by the title block. Five views likewise give five plus the title block both ways.

For the size I use the area in fractions of the sheet. The outlines are already converted when they are collected, and dividing every view by the same width and height does not change their ranking. The part that counts is the part on the sheet: a view parked half outside the border can have a large outline and little to show in the render. `OnSheet` therefore limits each coordinate to the range 0 to 1 before `VisibleArea` multiplies the sides. An outline from -0.5 to 0.1 across counts as 0.1 wide, not 0.6. I take absolute differences so that an outline given with its corners swapped is not ranked as empty.

A view lying wholly off the sheet gets an area of zero. I do not discard it, because with five views or fewer it takes a crop today and the task wants those drawings left alone. It simply ranks last once there is competition. Equal areas are resolved by listing order, since `OrderByDescending` is stable, so the same structure always gives the same choice. Outlines with fewer than four numbers are still skipped before any of this, so they never compete for a place.

One detail in the helper needs care. `LargestViews` has to hand back a new list even when everything fits, because the title block is then added to the result. Returning the same list would also grow `views`, and the log line, which now says how many of the sheet's views were cropped, would count the title block as a view. Ending the query in `ToList` takes care of that. The log addition is small, but it is the only place where somebody can tell that views went without a crop.

Both the pattern learner and the readings code call `ReferenceVisionTiles.Of` with a structure and the sheet images, and that call needs no new argument. The choice follows from the drawing itself, so a switch would only ask two callers to decide something they have no better knowledge of. `Math.Clamp` would be shorter in `OnSheet`, but it is missing on the older .NET Framework, which an add-in may well target, so I use `Math.Min` and `Math.Max`.

Tests should pin down the selection. Seven views with the largest last must keep that view, in its listed position, with the title block as the final boundary. Six views must lose only the smallest. Five or fewer must come through untouched and in order, including one that lies off the sheet. A view mostly beyond the border should lose to a smaller one that is fully on the sheet. Since the helper is private, such checks probably have to go through the windows that come back, or the helper could be opened to the test project.

@@ -8,7 +8,7 @@
 namespace Vellafen.AddIn.Core.Drawings;
 
 /// <summary>
-/// The render windows the planner's vision call is sent — an overview of each sheet, then crops of the first sheet's views and title block.
+/// The render windows the planner's vision call is sent — an overview of each sheet, then crops of the first sheet's largest views and its title block.
 ///
 /// The call takes up to eight images. A sheet that is not there, a render that cannot be cut, or no sheet size each degrade to the overviews on their own.
 ///
@@ -18,6 +18,12 @@
 {
     /// <summary>The most crops the first sheet is cut into.</summary>
     private const int MaxCrops = 6;
+
+    /// <summary>
+    /// The most of those crops that go to views. The one left over is kept for the title block,
+    /// however many views the sheet has.
+    /// </summary>
+    private const int MaxViewCrops = MaxCrops - 1;
 
     /// <summary>The call's limit on images.</summary>
     private const int MaxImages = 8;
@@ -30,6 +36,7 @@
 
     /// <summary>
     /// Where the title block sits, as fractions of the sheet: left, top, right, bottom.
+    /// It is always cropped, after the views.
     /// </summary>
     private static readonly double[] TitleBlockCorner = [0.62, 0, 1, 0.28];
 
@@ -55,30 +62,24 @@
             return whole;
         }
 
-        // The views of the first sheet, then the title block when there is room for it, all as fractions of the sheet.
-        var boundaries = new List<double[]>();
+        // Every view of the first sheet that has an outline, as fractions of the sheet.
+        var views = new List<double[]>();
         // A view with no sheet is assumed to belong to the first sheet.
         foreach (var view in structure.Views.Where(view => view.Sheet == null || string.Equals(view.Sheet, first.Sheet, StringComparison.Ordinal)))
         {
-            if (boundaries.Count >= MaxCrops)
-            {
-                break;
-            }
-
-            // An outline shorter than four numbers is skipped without using up a crop slot.
+            // An outline shorter than four numbers is skipped and never competes for a crop slot.
             if (view.Outline is { Length: >= 4 } bounds)
             {
                 // Metres are divided by the sheet size to give fractions; for example, 0.1 m on a
                 // 0.42 m wide sheet gives about 0.238.
-                boundaries.Add(new[] { bounds[0] / width, bounds[1] / height, bounds[2] / width, bounds[3] / height });
+                views.Add(new[] { bounds[0] / width, bounds[1] / height, bounds[2] / width, bounds[3] / height });
             }
         }
 
-        // The title block gets a slot only if the views left one, so six views push it out.
-        if (boundaries.Count < MaxCrops)
-        {
-            boundaries.Add(TitleBlockCorner);
-        }
+        // The largest views, then the title block in the slot kept for it.
+        var boundaries = LargestViews(views);
+        var viewCrops = boundaries.Count;
+        boundaries.Add(TitleBlockCorner);
 
         List<byte[]> windows;
         try
@@ -106,8 +107,39 @@
             windows.Add(images[page].Png);
         }
 
-        Logger.Info($"[RefLearn] vision tiles: overview+{boundaries.Count} crops from sheet '{first.Sheet}', {Math.Max(0, images.Count - 1)} extra sheet(s), total={Math.Min(windows.Count, MaxImages)}");
+        Logger.Info($"[RefLearn] vision tiles: overview+{boundaries.Count} crops ({viewCrops} of {views.Count} views) from sheet '{first.Sheet}', {Math.Max(0, images.Count - 1)} extra sheet(s), total={Math.Min(windows.Count, MaxImages)}");
         // This trims the result when the tiler alone returned more than eight windows.
         return new ReferenceImages(windows.Count > MaxImages ? windows.GetRange(0, MaxImages) : windows, overviews);
     }
+
+    /// <summary>
+    /// The views that get a crop, at most <see cref="MaxViewCrops"/> of them. When there are more,
+    /// the ones covering the most of the sheet are kept. The order is the one they came in, and
+    /// the list is always a new one.
+    /// </summary>
+    private static List<double[]> LargestViews(List<double[]> views)
+    {
+        // The sort is stable, so of two views the same size the one listed first is kept.
+        return views
+            .Select((bounds, index) => (Bounds: bounds, Index: index, Area: VisibleArea(bounds)))
+            .OrderByDescending(view => view.Area)
+            .Take(MaxViewCrops)
+            .OrderBy(view => view.Index)
+            .Select(view => view.Bounds)
+            .ToList();
+    }
+
+    /// <summary>
+    /// How much of the sheet an outline covers, from 0 to 1. What hangs over the edge of the sheet
+    /// is not in the render, so it does not count.
+    /// </summary>
+    private static double VisibleArea(double[] bounds)
+    {
+        var across = Math.Abs(OnSheet(bounds[2]) - OnSheet(bounds[0]));
+        var along = Math.Abs(OnSheet(bounds[3]) - OnSheet(bounds[1]));
+        return across * along;
+    }
+
+    /// <summary>A fraction of the sheet, moved to the nearest edge when it lies outside.</summary>
+    private static double OnSheet(double fraction) => Math.Min(1, Math.Max(0, fraction));
 }
